When a change order carries a type, status or posting code we do not recognise, the screen shows a blank label or "Posted" and nothing records it. Codes too large to convert, and an unset id or isprocessed, fail with an exception that names neither the record nor the attribute. Job lookups also leave no trace, even when the job number is missing or the lookup fails.

Please make these cases visible in the application's standard trace output, with enough detail to find the record. Unset codes should stay quiet. Labels, results and exceptions must stay exactly as they are.

The three label properties turn a stored number into text, and each has a default arm that hides surprises. ContractType and Change_Order_Status return an empty string for any code they do not list, and Posting_Status returns "Posted" for everything other than 0 and 1. Someone looking at a blank or plausible label cannot tell whether the field is unset or holds a code this class has never heard of. That is the main gap I want to close.

The second gap is in failures. All three labels go through Convert.ToInt16, which throws OverflowException outside the Int16 range. The exception says a value was too large or too small, but not which attribute or which change order it came from. The id and isprocessed getters have a similar problem: they cast to non-nullable types, so an unset attribute fails with an error that does not mention the key.

The third gap is the job lookup. GetChangeOrdersForJob builds its filter from whatever string it receives and hands it to the repository. If the job number is null or empty, the filter is built all the same, and an empty result then looks just like a job without change orders.

For the output I choose the Trace class in System.Diagnostics. It is in the standard library and needs no new reference, and listeners are set up through configuration. The application may well have a logger of its own, but I have no basis here for its name or signature, so I do not want to guess at one. One thing to check is that the project defines the TRACE symbol, because calls to Trace are compiled only when it does; the usual project templates define it.

The first distinction that matters is between unset and unrecognised. Null converts to 0, and for the type and the status both null and 0 mean an empty label today. Warning about those would flood the output with records that are merely incomplete. I therefore give 0 an explicit arm that returns the empty string silently, and leave the default arm for codes that really are unexpected.

Posting_Status needs a little more thought. Code 0 is "Unposted" and stays quiet. Code 1 already has the label "Unknown", which is the class's own admission that the value is odd, so it deserves a warning. Code 2 is probably the one that "Posted" is meant for, since it follows directly in the sequence, so I give it a quiet arm. Anything else still reads "Posted" but is reported. If 2 turns out not to be the only regular posted code, the cost is some extra warnings, not a wrong label.

Take a changeordertype of 7. Under the present lines ContractType returns an empty string and that is the end of it. Under the new lines it returns the same empty string, and a warning names the record, the attribute changeordertype and the code 7. A changeordertype of 3 gives "Cost Plus Net" both before and after, with no trace output at all.

Now take a changeorderstatus of 40000. Today the conversion throws OverflowException straight out of the getter. Afterwards the same exception still reaches the caller, but an error is traced first with the key, the stored value, the exception type and its message. I rethrow with a bare throw so that the exception is neither wrapped nor replaced. Returning an empty label instead would be friendlier on screen, but it would change behaviour that nobody has asked to change.

The conversion goes into one private method that takes the key and the value. I pass the value in rather than letting the method read the attribute, because ContractType goes through the typed changeordertype property while the other two use the indexer. Reading everything through the indexer would quietly accept a numeric string for the type, which the property's cast rejects today. The consequence is that a type stored as something other than an int still fails inside the property, before my tracing sees it; I accept that in order to keep the semantics identical.

A message is only useful if it leads to a record, so each record-level one carries the id and gpchangeordernumber. I read the id through the indexer and not through the id property, because the property itself reports a failed read and would otherwise call back into the same reporting. The two-part description also helps when the id is the very thing that is missing, as the change order number may still be there.

Reading extra attributes for a message brings a risk of its own: if the store throws for an attribute that was never loaded, a label that works today would start to fail. So the read made for tracing catches any exception and puts "(unreadable)" in its place, and a null shows as "(null)". This is the one spot where swallowing an exception is right, because the text is only a diagnostic and the caller's result must not depend on it.

For id and isprocessed I wrap the existing cast in a try block instead of testing for null first. That way it makes no difference whether the failure comes from unboxing a null, from a value of the wrong type or from the store itself; each is reported and rethrown. The nullable and string properties stay as they are, since an unset value there is an ordinary null.

In the lookup I trace before the fetch is built, so a missing job number is on record even if the filter or the repository objects to it. A normal call writes an information line with the job number, and an exception from ExecuteFetch is traced as an error and rethrown. I deliberately do not write a row count. The sequence goes back to the caller uncopied, and counting it could run the query twice if it is lazy. By the same token, if the repository does defer its work, an error raised during enumeration will surface in the caller and escape this catch; how ExecuteFetch behaves there still has to be checked.

Tests can attach a listener and assert on both the result and the output. I would pin down that null and 0 give no warning for any of the three labels, that type 7, status 6 and posting codes 1 and 9 give one warning each with their present labels, and that posting code 2 is silent. A status of 40000 should still throw OverflowException after one error, and an unset id or isprocessed should throw as now with its key in the output. The code that builds annotation forms uses gpchangeordernumber and gpjobnumber, and neither of those properties needs to change.

@@ -4,12 +4,16 @@
  * a property and the raw indexer see the same value. GetChangeOrdersForJob builds a fetch filtered
  * on gpjobnumber, and the repository returns the typed entities. ContractType reads through the
  * changeordertype property, while Posting_Status and Change_Order_Status read the raw attribute;
- * all three turn the code into a label with a switch.
+ * all three turn the code into a label with a switch. Unexpected codes, codes that do not convert,
+ * failed reads of id and isprocessed, and change order fetches are reported through
+ * System.Diagnostics.Trace; tracing never alters a returned value or a thrown exception.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using MobileCrm.Data;
 using MobileCrm.Data.FetchXml;
@@ -33,8 +37,12 @@
 				// Convert.ToInt16 on the boxed int throws OverflowException for codes outside the
 				// Int16 range. Example: changeordertype 3 gives "Cost Plus Net", and 7 gives an
 				// empty string.
-				switch (Convert.ToInt16(changeordertype))
-				{
+				short code = ConvertCode("changeordertype", changeordertype);
+				switch (code)
+				{
+					case 0:
+						// Null converts to 0, so this is an unset type and nothing to report.
+						return String.Empty;
 					case 1:
 						return "Fixed Amount";
 					case 2:
@@ -42,6 +50,7 @@
 					case 3:
 						return "Cost Plus Net";
 					default:
+						TraceUnexpectedCode("changeordertype", code, String.Empty);
 						return String.Empty;
 				}
 			}
@@ -58,13 +67,19 @@
 				// The value comes from the indexer rather than the postingstatus property, and it
 				// reads the same attribute. Example: 0 gives "Unposted", 1 gives "Unknown", and 2
 				// or 9 give "Posted".
-				switch (Convert.ToInt16(this["postingstatus"]))
+				short code = ConvertCode("postingstatus", this["postingstatus"]);
+				switch (code)
 				{
 					case 0:
 						return "Unposted";
 					case 1:
+						TraceUnexpectedCode("postingstatus", code, "Unknown");
 						return "Unknown";
+					case 2:
+						return "Posted";
 					default:
+						// Still shown as "Posted", but the code itself is worth a look.
+						TraceUnexpectedCode("postingstatus", code, "Posted");
 						return "Posted";
 				}
 			}
@@ -79,8 +94,12 @@
 			{
 				// The same Int16 conversion and overflow rule apply here. Example: a status of 2
 				// gives "In-Process", and 6 gives an empty string.
-				switch (Convert.ToInt16(this["changeorderstatus"]))
-				{
+				short code = ConvertCode("changeorderstatus", this["changeorderstatus"]);
+				switch (code)
+				{
+					case 0:
+						// Null converts to 0, so this is an unset status and nothing to report.
+						return String.Empty;
 					case 1:
 						return "Confirmed";
 					case 2:
@@ -92,6 +111,7 @@
 					case 5:
 						return "User Defined 5";
 					default:
+						TraceUnexpectedCode("changeorderstatus", code, String.Empty);
 						return String.Empty;
 				}
 			}
@@ -103,14 +123,92 @@
 		/// </summary>
 		public static IEnumerable<changeorder> GetChangeOrdersForJob(string jobNumber)
 		{
+			if (String.IsNullOrEmpty(jobNumber))
+			{
+				Trace.TraceWarning("changeorder fetch requested without a job number.");
+			}
+			else
+			{
+				Trace.TraceInformation("changeorder fetch for job number {0}.", jobNumber);
+			}
+
 			Fetch fetch = new Fetch("changeorder");
 			fetch.Entity.AddAttributes();
 			fetch.Entity.Filter.Where("gpjobnumber", jobNumber);
 
-			// The sequence from the repository goes back to the caller as it is, without being
-			// copied into a list here.
-			var changeorders = DynamicRepository.ExecuteFetch<changeorder>(fetch, false);
-			return changeorders;
+			try
+			{
+				// The sequence from the repository goes back to the caller as it is, without being
+				// copied into a list or counted for the trace here.
+				var changeorders = DynamicRepository.ExecuteFetch<changeorder>(fetch, false);
+				return changeorders;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("changeorder fetch for job number {0} failed: {1}", jobNumber, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts a coded value to the Int16 used by the label switches. A value that does not
+		/// convert is traced, and the exception still goes to the caller.
+		/// </summary>
+		private short ConvertCode(string key, object value)
+		{
+			try
+			{
+				return Convert.ToInt16(value);
+			}
+			catch (Exception ex)
+			{
+				TraceFailedRead(key, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports a code that the label switches do not expect, with the label shown for it.
+		/// </summary>
+		private void TraceUnexpectedCode(string key, short code, string label)
+		{
+			Trace.TraceWarning("changeorder [{0}]: unexpected {1} code {2}, shown as \"{3}\".",
+				DescribeForTrace(), key, code, label);
+		}
+
+		/// <summary>
+		/// Reports an attribute whose stored value could not be read as the type it should have.
+		/// </summary>
+		private void TraceFailedRead(string key, Exception ex)
+		{
+			Trace.TraceError("changeorder [{0}]: could not read {1} with value {2}: {3}: {4}",
+				DescribeForTrace(), key, AttributeForTrace(key), ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Identifies this record in a trace message.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			// The raw attribute is used for the id, because the id property traces its own failures.
+			return String.Format(CultureInfo.InvariantCulture, "id={0}, gpchangeordernumber={1}",
+				AttributeForTrace("id"), AttributeForTrace("gpchangeordernumber"));
+		}
+
+		/// <summary>
+		/// Text of a raw attribute for a trace message. It never throws, so that tracing cannot
+		/// break a property that works without it.
+		/// </summary>
+		private string AttributeForTrace(string key)
+		{
+			try
+			{
+				return Convert.ToString(this[key] ?? "(null)", CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return "(unreadable)";
+			}
 		}
 
 
@@ -185,7 +283,18 @@
 		{
 			// The cast is to a non-nullable Guid, so reading id throws when the attribute is
 			// unset.
-			get { return (System.Guid)this["id"]; }
+			get
+			{
+				try
+				{
+					return (System.Guid)this["id"];
+				}
+				catch (Exception ex)
+				{
+					TraceFailedRead("id", ex);
+					throw;
+				}
+			}
 			set { this["id"] = value; }
 		}
 
@@ -194,7 +303,18 @@
 		/// </summary>
 		public bool isprocessed
 		{
-			get { return (System.Boolean)this["isprocessed"]; }
+			get
+			{
+				try
+				{
+					return (System.Boolean)this["isprocessed"];
+				}
+				catch (Exception ex)
+				{
+					TraceFailedRead("isprocessed", ex);
+					throw;
+				}
+			}
 			set { this["isprocessed"] = value; }
 		}
 
